The time-and-sale dispatcher doesn't really own what it batches. The first list a producer adds for a topic becomes the pending list itself, so later updates are appended to the producer's object, and anything the producer does to that list changes the batch. Delivery is loose too: the check for pending work is made outside the lock, and ticks that start close together can both go on to call the handler. Every update should reach the handler once, under its own topic, in arrival order, one batch at a time, at the same roughly 500 ms pace. Producers' lists should be left untouched, and disposal should reliably end the ticking.

The core problem is in AddMessage. When a topic has nothing pending, the caller's updateInfo is stored by reference, and every later call for that topic runs AddRange on that same object. The dispatcher and the producer then share one mutable list, and the lock does nothing for it, because the producer doesn't take _ObjLock when it touches its own list.

A producer that reuses its buffer shows the damage. Say it adds a list holding updates 1 and 2 for topic "A", clears the list, puts 3 in it and adds it again for "A" before the next tick. Today the pending list is that very buffer, so the clear wipes 1 and 2, and the second call appends the buffer to itself. The handler gets 3, 3. With a copy taken on the first add, the pending list holds 1, 2 and then gains 3, so the handler gets 1, 2, 3.

Sharing also leaks across topics. If one list holding update 1 is added for "A" and then for "B", and a list holding 2 follows for "A", the AddRange goes into the object that "B" points at too, and "B" is delivered with 1, 2. With separate copies, "A" gets 1, 2 and "B" gets only 1. I know the topic service builds one dispatcher with its own push method and calls AddMessage with a topic and an update list. Whether it ever reuses or keeps those lists still has to be checked, but the dispatcher shouldn't depend on the answer.

The sharing doesn't end at dispatch either. The timer callback copies the dictionary, but the copy holds the same list objects, and the handler runs outside the lock. A producer still changing its list at that moment can break an enumeration in the handler. Copying on the way in fixes this as well, since after the hand-off nothing but the handler holds the lists.

The second half is the tick. The timer repeats by default, and the callback switches it off only after it has seen a non-zero Count, which it reads without the lock. If the thread pool is busy and two ticks start almost together, both can pass that check. The first takes the batch and clears the map. The second then copies an empty map and calls the handler with no topics, or, if new updates have arrived in between, delivers them alongside the first batch, possibly out of order. The window is narrow, but the design allows it, and a slow handler combined with a loaded pool is exactly when it would matter.

I could add a busy flag or hold a second lock around the handler, but both leave ticks piling up that then have to be skipped or parked. Setting AutoReset to false is simpler: the timer fires once and stays quiet until the finally block sets Enabled again. No tick can be raised while a batch is being handled, so the explicit switch-off at the start of the callback has no job left. The interval stays 500. The one difference in pace is that an idle tick now also starts its next interval when it finishes, which adds only the callback's own short running time.

For taking the batch, I move the Count check inside the lock and hand over the dictionary itself, putting a new one in its place, instead of copying and clearing. The check and the swap become one step, so an AddMessage lands either wholly in the batch being taken or wholly in the next one. The handler still receives a dictionary keyed by topic, and it is still called outside the lock, so it can be slow or even call AddMessage without blocking producers or itself.

The re-arm in the finally block now carries the whole schedule, so its race with Dispose matters more. At present Dispose sets Enabled to false and then nulls the field, while the callback tests for null and then sets Enabled to true, with no lock on either side. A tick that finishes between those two statements can turn the timer back on just before the reference is dropped, leaving it running with nobody able to stop it. Putting both under _ObjLock means the re-arm happens either fully before Dispose, which then stops it, or not at all.

A tick already under way when Dispose runs needs a decision as well. Today, if it passes the Count check and then finds the field null, it fails on the Enabled assignment, logs that, and the updates are not delivered. I keep the outcome without the exception by taking a batch only while the timer is still there. A batch already taken still goes to the handler, as it does now, and updates pending at disposal are still not delivered.

A handler that throws is still logged, its batch is still not retried, and the timer still starts again. Retrying would risk sending twice whatever the handler had already pushed, so I leave that alone. One edge does move: a null list added first for a topic is stored today and reaches the handler as null, whereas the copy throws ArgumentNullException in AddMessage, just as AddRange already does for a topic with pending updates. An empty first list still creates an entry for its topic. The copy is shallow, so the update objects themselves remain shared.

Tests should pin the reused-buffer case to 1, 2, 3 and the two-topic case to separate lists, and assert that the producer's list has the same contents after later adds. A handler that blocks for longer than the interval while updates keep arriving should never be entered twice at once, and the next call should carry everything added meanwhile, in order. A handler that throws once should still be called for the following batch, and after Dispose with no delivery in progress it should not be called again.

@@ -1,9 +1,10 @@
 /*
  * Collects time-and-sale updates per topic and passes them in batches to a caller-supplied handler
- * about every 500 ms. Producers call AddMessage, which merges incoming lists under a lock. A
- * System.Timers.Timer callback takes a copy of the pending dictionary and clears it under the same
- * lock, then calls the handler outside the lock. The timer is switched off while a batch is
- * delivered and back on in the finally block. Dispose stops the timer and drops it.
+ * about every 500 ms. Producers call AddMessage, which copies incoming updates under a lock into
+ * lists made by this class. A one-shot System.Timers.Timer callback takes the whole pending
+ * dictionary under the same lock, leaves a new one in its place, and calls the handler outside the
+ * lock. The timer is started again only after the handler has returned or thrown, so one batch is
+ * delivered at a time. Dispose stops the timer and drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
         private DelegateTimeAndSaleDispatchedMessagesHandler _timeAndSaleDispatchedMessageHandler;
         private Timer _timeAndSaleDispatchTimer;
         /// <summary>
-        /// Keyed by topic; each value collects every update list added for that topic since the
-        /// last dispatch.
+        /// Keyed by topic; each value is a list made here that collects every update added for that
+        /// topic since the last dispatch. The whole dictionary goes to the handler at dispatch and
+        /// a new one takes its place.
         /// </summary>
         private Dictionary<string, List<TimeAndSaleStreamerMessageInfo>> _unDispatchedTimeAndSaleStreamerMessage;
         /// <summary>
-        /// Guards the pending dictionary against AddMessage and the timer callback running at the
-        /// same time.
+        /// Guards the pending dictionary and the timer reference against AddMessage, the timer
+        /// callback and Dispose running at the same time.
         /// </summary>
         private object _ObjLock = new object();
 
@@ -35,6 +37,8 @@
             _timeAndSaleDispatchTimer = new Timer();
             _timeAndSaleDispatchTimer.Elapsed += DispatchTimer_Elapsed;
             _timeAndSaleDispatchTimer.Interval = 500;
+            // One-shot: each tick starts the next interval itself once its batch is finished.
+            _timeAndSaleDispatchTimer.AutoReset = false;
             _timeAndSaleDispatchTimer.Enabled = true;
         }
 
@@ -44,9 +48,9 @@
             {
                 if (!_unDispatchedTimeAndSaleStreamerMessage.ContainsKey(topic))
                 {
-                    // The first list for a topic is stored by reference, so later AddRange calls
-                    // for that topic append into the caller's own list object.
-                    _unDispatchedTimeAndSaleStreamerMessage.Add(topic, updateInfo);
+                    // The first list for a topic is copied, so later AddRange calls never touch the
+                    // caller's own list and the caller is free to reuse it.
+                    _unDispatchedTimeAndSaleStreamerMessage.Add(topic, new List<TimeAndSaleStreamerMessageInfo>(updateInfo));
                 }
                 else
                 {
@@ -59,23 +63,20 @@
         {
             try
             {
-                if (_unDispatchedTimeAndSaleStreamerMessage.Count > 0)
+                Dictionary<string, List<TimeAndSaleStreamerMessageInfo>> updates = null;
+                lock (_ObjLock)
                 {
-                    // Turned off so no new ticks are raised while this batch is being handled; the
-                    // finally block turns it back on.
-                    _timeAndSaleDispatchTimer.Enabled = false;
-                    Dictionary<string, List<TimeAndSaleStreamerMessageInfo>> updates = null;
-                    lock (_ObjLock)
+                    // The check and the swap are one step, so each AddMessage falls wholly into
+                    // this batch or wholly into the next. Nothing is taken once Dispose has run.
+                    if (_timeAndSaleDispatchTimer != null && _unDispatchedTimeAndSaleStreamerMessage.Count > 0)
                     {
-                        // The copy holds the same list objects as the pending map, and the map is
-                        // then emptied. For example, two pending topics go to the handler and the
-                        // next AddMessage starts a new batch.
-                        updates = new Dictionary<string, List<TimeAndSaleStreamerMessageInfo>>(_unDispatchedTimeAndSaleStreamerMessage);
-                        _unDispatchedTimeAndSaleStreamerMessage.Clear();
+                        updates = _unDispatchedTimeAndSaleStreamerMessage;
+                        _unDispatchedTimeAndSaleStreamerMessage = new Dictionary<string, List<TimeAndSaleStreamerMessageInfo>>();
                     }
+                }
 
+                if (updates != null)
                     _timeAndSaleDispatchedMessageHandler(updates);
-                }
             }
             catch (Exception ex)
             {
@@ -83,17 +84,23 @@
             }
             finally
             {
-                // Dispose sets the timer to null, so this check stops a late tick from touching
-                // it; the timer is also re-enabled after a logged exception.
-                if (_timeAndSaleDispatchTimer != null)
-                    _timeAndSaleDispatchTimer.Enabled = true;
+                // Dispose sets the timer to null under the same lock, so a late tick cannot start
+                // it again; the timer is also restarted after a logged exception.
+                lock (_ObjLock)
+                {
+                    if (_timeAndSaleDispatchTimer != null)
+                        _timeAndSaleDispatchTimer.Enabled = true;
+                }
             }
         }
 
         public void Dispose()
         {
-            _timeAndSaleDispatchTimer.Enabled = false;
-            _timeAndSaleDispatchTimer = null;
+            lock (_ObjLock)
+            {
+                _timeAndSaleDispatchTimer.Enabled = false;
+                _timeAndSaleDispatchTimer = null;
+            }
         }
     }
 
